The release animations do not reliably end where they are meant to. The use animation's final look depends on the frame rate. At low frame rates the item is left hovering part way up and larger than its base size when the callback fires, instead of lifted a unit and shrunk away. The put-down blend glides toward the unadjusted drop point and then jumps to the road-adjusted spot at the end. All three animations should finish exactly on their intended pose at any frame rate, and the put-down should move smoothly to where the item actually lands.

Each of the three timed animations, Throw, Use and the PutDown blend driven from LateUpdate, follows the same pattern. It computes `alpha = t / maxT`, applies the pose for that alpha, and only then adds `Time.deltaTime` to `t`. The loop or blend stops as soon as `t` reaches `maxT`. So the last pose applied always belongs to the `t` from before the final increment, and alpha never reaches 1 inside the loop. How far short it falls depends entirely on how large the last frame step was.

Throw and PutDown hide this with a snap after the loop. Throw sets `tr.localScale = itemBase.baseScale`, and PutDown sets rotation, position and scale. Use has no such snap. After its loop it goes straight to the callback, so whatever partial pose the last frame produced is what the item is left with. With `maxT` at 0.05 and a frame step of 0.033, the loop body runs with t at 0 and then at 0.033. That gives alpha 0 and 0.66, and then t becomes 0.066 and the loop ends. At alpha 0.66 the scale branch takes `Vector3.Lerp(itemBase.baseScale * 2, Vector3.zero, 0.32)`, which is 1.36 times the base scale, and the item sits 0.66 units above the hand. At a frame step of 0.016 the alphas are 0, 0.32, 0.64 and 0.96, and the item ends at 0.16 times base scale, nearly at the top. The same animation ends in visibly different states depending on frame rate, and neither state is the intended one of zero scale one unit up.

PutDown has a second, separate problem, and its own comment admits it. It stores `targetPosition = targetPos` before raycasting down onto `Toolbox.RoadLayer`. Only afterwards does it replace the local `targetPos` with `info.point + Vector3.up`. LateUpdate blends toward the stored `targetPosition`, and the final snap uses the adjusted `targetPos`, so every put-down over uneven ground ends in a jump. Suppose the racer is at height 0. The target then starts one unit up, at 1. If the road under it is at -1.5, the blend glides toward height 1 and the snap then drops the item to -0.5, a visible pop of 1.5 units. The raycast starts three units above the target and reaches twelve units down, so this pop can be several units.

The fix for the second problem is simple. I do the road raycast before storing `targetPosition`, so the blend and the snap aim at the same point. The snap then uses `targetPosition` as well, so there is a single source for the final position. The rotation fields and `t`, `maxT` and `alpha` are still set in PutDown before it starts waiting. The raycast takes no time, so LateUpdate still sees a consistent set of fields on its first run. That first run happens in the same frame, after PutDown reaches its first yield. The comment about the unadjusted target becomes false, so it has to say instead that the blend and the snap share the adjusted point.

For the first problem I have two options. The narrowest fix would be a final snap in Use, matching what Throw and PutDown already do. That would fix the end state, but the frame before the snap would still show a partial pose, and the last frame of each loop would still be wasted on an alpha that falls short. The better fix is to advance time before computing alpha and clamp the result. Then the frame on which time passes `maxT` shows alpha 1 exactly, and the snap only confirms it. I do both for Use: the reordered loop gives a smooth finish, and the explicit snap afterwards states the end pose plainly.

Since the same clamped calculation appears in three places, I want one small helper that returns `t / maxT` clamped to 0..1. It should treat a `maxT` of zero or less as already finished. The zero case matters for PutDown. Its comment notes that a lag of 0.1 or more makes `maxT` zero or negative, and a plain division would then give infinity or a negative alpha. LateUpdate already guards against that with its `t >= maxT` early return, so the helper never actually sees that case there. Still, I would rather the helper be safe on its own than depend on every caller's guard.

The coroutines can simply be reordered. In LateUpdate the increment sits at the bottom, after a blank line, and moving it changes more than needed. Computing alpha from `t + Time.deltaTime` gives the same effect and leaves the increment where it is. On the frame where `t + Time.deltaTime` reaches `maxT`, LateUpdate applies the exact target pose, and `t` then crosses `maxT`. On the next frame PutDown's wait loop sees `t >= maxT` and snaps to the same values. LateUpdate then hits its guard and parks `t` at 100. The idle contract described on the fields is unchanged. I will extend that field comment to say that the crossing frame already shows the target.

One visible side effect is that the first frame of each animation no longer shows alpha 0. It shows the alpha for one frame step instead. That is harmless. At alpha 0 the item is just at its starting pose, and the starting pose is already on screen. In Use, the spin step on the first frame now uses a slightly higher rate from `Mathf.Lerp(10, 1440, alpha)`, and the last frame uses the full 1440. This nudges the total rotation up a little, which nothing depends on.

The Throw loop gets the same reorder. Its existing snap to `itemBase.baseScale` stays. The comment about the callback firing before the scale-down is unaffected, because the callback still comes first. In Use, the comment explaining that alpha 0.75 gives exactly the base scale stays true, because the branch logic is untouched. The new final snap sets `tr.position` to `oldParent.position + Vector3.up` and `tr.localScale` to `Vector3.zero`, the values the lerps reach at alpha 1. It does not reset rotation, because the spin is incremental and has no defined end angle.

Callers are unaffected in signature and order. LevelItemBase subscribes `FinishedAnimation` to `callback` and calls the public Use with the owner's `ConnectionLag`. That call still compiles, and the callback still fires at the same moment in each animation. The difference is the pose the item is in when the callback fires: fully shrunk for Use, and already at the road-adjusted point during the blend for PutDown. If `FinishedAnimation` probably destroys or pools the item, it now receives it in a consistent state.

One edge case is a frame step large enough to cover all of `maxT` in one go. Under the new lines, the single loop pass or LateUpdate call clamps to alpha 1 and shows the final pose at once. Under the old lines, that pass showed alpha 0, and Use then left the item untouched at its handheld scale. Another edge case is PutDown's raycast missing the road. Then `targetPos` is unchanged, `targetPosition` equals it, and the behaviour matches today's apart from the alpha ordering.

A test should pin down the end state of each animation under coarse frame steps. Running Use with a step of about a third of `maxT` should leave `localScale` at zero and the position one unit above the hand when the callback fires. A put-down over a road surface below the target should show the item at `info.point + Vector3.up` on the frame before the callback, with no change in position between that frame and the snap. A put-down with a lag of 0.1 or more should still snap immediately and fire the callback.

The static `count` increment, the `oldParent` capture and the raycast in the public Use all stay as they are. So does the use of `oldParent.position` as the blend origin, which the file's header states as intended.

@@ -23,7 +23,8 @@
 	Transform oldParent;
 	/// <summary>
 	/// t at or above maxT means no put-down blend is running; 100 and 0 keep LateUpdate idle until
-	/// PutDown resets them.
+	/// PutDown resets them. LateUpdate blends with the time the frame ends on, so the frame on which
+	/// t passes maxT already shows the target pose.
 	/// </summary>
 	float t = 100;
 	float maxT = 0;
@@ -42,6 +43,17 @@
 	void OnObjectPutIntoHand()
 	{
 		oldParent = tr.parent;
+	}
+
+	/// <summary>
+	/// Blend factor for elapsed time t out of maxT, clamped to 0..1. A maxT of zero or less counts
+	/// as already finished.
+	/// </summary>
+	static float BlendAlpha(float t, float maxT)
+	{
+		if(maxT <= 0)
+			return 1;
+		return Mathf.Clamp01(t / maxT);
 	}
 
 	public void Use(Vector3 racerPos, Vector3 racerRotation, Vector3 racerVelocity, bool forwards, RacerAnimationManager.AnimationType type, float lag)
@@ -114,9 +126,10 @@
 		while(t < maxT)
 		{
 			yield return null;
-			alpha = t / maxT;
+			// Time advances before the blend so the last pass of the loop reaches alpha 1.
+			t += Time.deltaTime;
+			alpha = BlendAlpha(t, maxT);
 			tr.localScale = Vector3.Lerp(itemBase.handHeldScale, itemBase.baseScale, alpha);
-			t += Time.deltaTime;
 		}
 		tr.localScale = itemBase.baseScale;
 	}
@@ -132,17 +145,17 @@
 		alpha = 0;
 		startRot = tr.rotation;
 		targetRotQuat = Quaternion.Euler(targetRot);
+
+		LevelItemBase itemBase = GetComponent<LevelItemBase>();
+
+		RaycastHit info;
+		// Drops the final position onto the road, one unit up, before it is stored, so the
+		// LateUpdate blend heads for the same point the snap at the end uses.
+		if(Physics.Raycast(targetPos + Vector3.up * 3, Vector3.down, out info, 12.0f, Toolbox.RoadLayer))
+		{
+			targetPos = info.point + Vector3.up;
+		}
 		targetPosition = targetPos;
-
-		LevelItemBase itemBase = GetComponent<LevelItemBase>();
-
-		RaycastHit info;
-		// Drops the final position onto the road, one unit up; the LateUpdate blend still heads
-		// for the unadjusted targetPosition, and the snap at the end covers the difference.
-		if(Physics.Raycast(targetPos + Vector3.up * 3, Vector3.down, out info, 12.0f, Toolbox.RoadLayer))
-		{
-			targetPos = info.point + Vector3.up;
-		}
 
         // LateUpdate advances t; this loop only waits for it.
         while(t < maxT)
@@ -150,7 +163,7 @@
 			yield return null;
 		}
 		tr.rotation = targetRotQuat;
-		tr.position = targetPos;
+		tr.position = targetPosition;
 		tr.localScale = itemBase.baseScale;
 
 		if(callback != null)
@@ -164,7 +177,9 @@
 			t = 100;
 			return;
 		}
-		alpha = t / maxT;
+		// Blends with the time this frame ends on, so the frame on which t passes maxT shows the
+		// exact target pose rather than one a frame short of it.
+		alpha = BlendAlpha(t + Time.deltaTime, maxT);
 		tr.rotation = Quaternion.Slerp(startRot, targetRotQuat, alpha);
 		tr.position = Vector3.Lerp(oldParent.position, targetPosition, alpha);
 		tr.localScale = Vector3.Lerp(itemBase.handHeldScale, itemBase.baseScale, alpha);
@@ -181,7 +196,9 @@
 		while(t < maxT)
 		{
 			yield return null;
-			alpha = t / maxT;
+			// Time advances before the blend so the last pass of the loop reaches alpha 1.
+			t += Time.deltaTime;
+			alpha = BlendAlpha(t, maxT);
 			// The spin rate rises from 10 to 1440 degrees per second while the item rises one unit
 			// above the hand.
 			tr.Rotate(Vector3.up, Mathf.Lerp(10, 1440, alpha) * Time.deltaTime);
@@ -194,8 +211,10 @@
 			}else{
 				tr.localScale = Vector3.Lerp(itemBase.baseScale * 2, Vector3.zero, alpha * 2 - 1);
 			}
-			t += Time.deltaTime;
-		}
+		}
+		// Whatever the frame rate, the item ends one unit above the hand and shrunk to nothing.
+		tr.position = oldParent.position + Vector3.up;
+		tr.localScale = Vector3.zero;
 
 		if(callback != null)
 			callback();
